GetLight powers a light sensor up, reads it, then powers it down. But if the command write or the data read fails after power-up has succeeded, the method returns at once and never powers the sensor down. The two-output overload can also move on to the second sensor after a NAK on the first sensor's read, which leaves the first sensor switched on. Once power-up has succeeded, every path should try to power the sensor down again. The caller should still get the original read error, so the NAK fallback keeps working. The trace will then include the extra power-down entry.

GetLight with an int Type runs three steps on one of two sensors. First it powers the sensor up through PwrUpDwnLight(1, Type). Then it sends a one-byte command and reads two bytes back. Last it powers the sensor down through PwrUpDwnLight(0, Type). The command write and the read each sit in their own Type branch, and each has an early return that marks the log " (Fail)" and hands back the bridge result. The summary comment already admits the problem: each early return skips the later power-down. Any failure after a good power-up therefore leaves the sensor in the powered state that the 0x03 write put it in.

This is more than cosmetic. The light sensor stays powered after a failed read. The next GetLight call powers it up again and waits 720 ms or 500 ms as if from cold. Nothing ever turns the sensor off until a later call happens to complete cleanly. The fallback path makes it worse. The two-output overload tries the 0x29 sensor first. On a NAK it switches to the 0x39 sensor, and it does so whichever step produced the NAK. If the 0x29 sensor acknowledged the power-up and then NAKed the command write or the read, the program goes on to use the other sensor and leaves the first one running.

The fix rests on one rule. Once power-up has returned a non-negative result, GetLight must attempt a power-down before it returns, whatever happens afterwards. The power-up failure path stays as it is. If the 0x03 write itself failed there is nothing to undo, and PwrUpDwnLight has already logged its own " (Fail)".

The value that GetLight returns on a read failure is the important part. The two-output overload compares the negated result against the NAK status code to decide whether to try the 0x39 sensor. If the cleanup replaced the read's error with the power-down's result, a NAK on the read could turn into success or into a different error, and the fallback would stop firing. So the cleanup calls PwrUpDwnLight(0, Type), ignores what it returns, and returns the read error unchanged. A failed power-down still shows up in the trace, because PwrUpDwnLight appends " (Fail)" to its own entry. What GetLight reports to the caller stays the same as today.

I could put a power-down call inside each of the four failure blocks: two branches, each with a write failure and a read failure. That repeats the same cleanup four times, and any new step in the read would need a fifth. The two Type branches differ only in the slave address, the logged command id and the command byte. Everything else matches: the one-byte write, the two-byte read and the failure handling. I prefer to move that sequence into one private method. It picks the address and command from Type, logs, writes, reads into the caller's buffer and returns a negative result on failure without ever touching power. GetLight then has a single failure point right after the read, and the power-down lives there once.

The new method keeps the bytes on the bus exactly as they are. Type 0 still logs READ_UVA_DATA against the 0x29 address and sends COMMAND_REGISTER ORed with READ_UVA_DATA, which is 0xB4. Any other Type logs and sends READ_LIGHT, 0xAC, to the 0x39 address. The read still asks for two bytes into the same recvBuf. The command and read failures still append " (Fail)" to the read entry before returning, so that entry looks the same as before. GetLight keeps its recvBuf. It decodes recvBuf little-endian and calls AppendLogRecv only after a successful read, so the success path produces exactly the same three log entries as today.

Here is the first example. Take Type 0, where power-up succeeds and the read returns a negative NAK code. Today the trace ends with "\rWrite: SlaveAddr: 29 SubAddr: A0 Data: 03 (OK)\rRead: SlaveAddr: 29 SubAddr: 14 (Fail)". GetLight returns the NAK code, outLight stays 0, and the sensor is left powered. After the fix the same two entries appear, followed by a power-down entry. That entry is "\rWrite: SlaveAddr: 29 SubAddr: A0 Data: 00 (OK)" if the sensor accepts it, or "\rWrite: SlaveAddr: 29 SubAddr: A0 (Fail)" if it does not. The return value is still the NAK code and outLight is still 0.

The second example uses the two-output overload with the same failure on the 0x29 sensor. Today it sees the NAK and calls GetLight with Type 1. After the fix it still sees the same NAK and still falls back, but by then the 0x29 sensor has been sent 0x00. If the 0x39 sensor then replies 10 02, outLight becomes 0x0210, or 528, and Type is set to 1, exactly as now. The only difference a caller notices is the extra power-down entry between the failed 0x29 read and the 0x39 power-up in GetLog.

One case deserves a moment's thought: the sensor that is not answering at all. If the 0x29 device is absent, the power-up write itself probably NAKs and the cleanup never runs. That path stays exactly as it is, with no extra log line and no extra bus traffic. The extra power-down happens only when the device acknowledged the power-up, which is exactly when it may really be powered.

Another case is a power-down that fails during cleanup. I do not want it to mask the real error, and I do not want to retry it. A retry loop on a device that has just failed a read could spin for no benefit. A single attempt, with its result ignored apart from the log entry, is the honest middle ground.

On the success path, the existing behaviour where a failed final power-down returns a negative result with outLight already set stays untouched. That comment remains true, since the decode and AppendLogRecv still come before the final PwrUpDwnLight(0, Type). The comment inside PwrUpDwnLight about the sleep only after power-up also remains true. The cleanup passes sel 0, so it adds no delay.

Comments need mending in two spots. The GetLight summary must no longer say that early returns skip the power-down. It should say that a power-down is attempted on every path after power-up succeeds, and that the read error is what gets returned. The comment in the two-output overload should note that after a NAK on the command write or read, the 0x29 sensor has already been sent its power-down before the fallback starts. The Type-to-command mapping moves from the GetLight summary to the summary of the new private method, where that logic now lives.

A test should use a fake bridge whose read fails after a successful write. For both Type values it should pin down three things. The last write is the two bytes A0 00 to the matching sensor address. GetLight returns exactly the read's error. outLight is 0. A second test should make the 0x29 read return the NAK status. It should check that the two-output overload still ends with Type 1 and the 0x39 reading, and that a 0x29 power-down write happened before the 0x39 power-up. A third test, with every step succeeding, should confirm that the logged trace and the byte sequence on the bus are unchanged.

@@ -584,13 +584,51 @@
         }
 
         /// <summary>
-        /// Powers the chosen sensor up, reads two bytes, then powers it down; each early return
-        /// skips the later power-down. Type 0 sends command 0xB4, other types 0xAC. One call logs
-        /// up to three entries: power-up write, read, power-down write.
+        /// Sends the light-data command to the sensor chosen by Type and reads the two-byte reply
+        /// into recvBuf. Type 0 logs READ_UVA_DATA and sends command 0xB4 to the 0x29 sensor,
+        /// other types log and send 0xAC to the 0x39 sensor. The sensor must already be powered
+        /// up; this method never powers it down, so GetLight can do that on every path.
+        /// </summary>
+        private int ReadLightData(int Type, ref byte[] recvBuf)
+        {
+            Byte[] cmdBuf = new Byte[1];
+            byte slaveAddress;
+            int result;
+            if (Type == 0)
+            {
+                slaveAddress = newLightSensorSlaveAddress7bit;
+                InitLog(CommandType.READ, CommandId.READ_UVA_DATA, slaveAddress);
+                cmdBuf[0] = (Byte)((byte)CommandId.COMMAND_REGISTER | (byte)CommandId.READ_UVA_DATA);
+            }
+            else
+            {
+                slaveAddress = aSlaveAddress7bit;
+                InitLog(CommandType.READ, CommandId.READ_LIGHT, slaveAddress);
+                cmdBuf[0] = (Byte)CommandId.READ_LIGHT;
+            }
+            result = mCypressI2c.Write(slaveAddress, cmdBuf, 1, true);
+            if (result < 0)
+            {
+                mLogString += " (Fail)";
+                return result;
+            }
+            result = mCypressI2c.Read(slaveAddress, ref recvBuf, 2);
+            if (result < 0)
+            {
+                mLogString += " (Fail)";
+                return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Powers the chosen sensor up, reads two bytes, then powers it down. Once power-up has
+        /// succeeded, a power-down is attempted on every path, including a failed command write
+        /// or read; the read error is then returned unchanged. One call logs up to three entries:
+        /// power-up write, read, power-down write.
         /// </summary>
         public int GetLight(out int outLight, int Type)
         {
-            Byte[] cmdBuf = new Byte[1];
             Byte[] recvBuf = new Byte[2];
             outLight = 0;
             // A failed power-up has already marked its own log entry " (Fail)", so the result is
@@ -600,39 +638,14 @@
             {
                 return result;
             }
-            if (Type == 0)
-            {
-                InitLog(CommandType.READ, CommandId.READ_UVA_DATA, newLightSensorSlaveAddress7bit);
-                cmdBuf[0] = (Byte)((byte)CommandId.COMMAND_REGISTER | (byte)CommandId.READ_UVA_DATA);
-                result = mCypressI2c.Write(newLightSensorSlaveAddress7bit, cmdBuf, 1, true);
-                if (result < 0)
-                {
-                    mLogString += " (Fail)";
-                    return result;
-                }
-                result = mCypressI2c.Read(newLightSensorSlaveAddress7bit, ref recvBuf, 2);
-                if (result < 0)
-                {
-                    mLogString += " (Fail)";
-                    return result;
-                }
-            }
-            else
-            {
-                InitLog(CommandType.READ, CommandId.READ_LIGHT, aSlaveAddress7bit);
-                cmdBuf[0] = (Byte)CommandId.READ_LIGHT;
-                result = mCypressI2c.Write(aSlaveAddress7bit, cmdBuf, 1, true);
-                if (result < 0)
-                {
-                    mLogString += " (Fail)";
-                    return result;
-                }
-                result = mCypressI2c.Read(aSlaveAddress7bit, ref recvBuf, 2);
-                if (result < 0)
-                {
-                    mLogString += " (Fail)";
-                    return result;
-                }
+            result = ReadLightData(Type, ref recvBuf);
+            if (result < 0)
+            {
+                // The sensor is already powered up, so power it down before giving up. The
+                // power-down result is ignored apart from its own log entry, so the caller still
+                // gets the read error, NAK included.
+                PwrUpDwnLight(0,Type);
+                return result;
             }
 
             // Little-endian, e.g. reply 10 02 gives 0x0210 = 528. outLight is set before
@@ -663,7 +676,8 @@
             // The bridge result is negated before comparing, so this matches when the lower call
             // returned the negative of the NAK status code. A NAK from any step of the first
             // attempt, power-up, command write, read or power-down, moves on to the 0x39 sensor;
-            // any other negative value returns at once.
+            // any other negative value returns at once. When the NAK comes from the command write
+            // or read, the 0x29 sensor has already been sent its power-down before the fallback.
             if (-result == (int)Cypress.CY_RETURN_STATUS.CY_ERROR_I2C_NAK_ERROR)
             {
                 // Repeats the full power-up, read and power-down sequence on the second sensor,
